The class that loads and saves the per-hotel cancellation insurance settings states the same things several times. The hotel lookup is written out for reading and again for saving, update and insert each prepare the same values and write their own audit entry, and all three error handlers repeat one long logging call. A later change can easily reach one copy and miss another. Each of these should exist once. Stored values, audit actions, error log contents and rethrowing must stay as they are. If a hotel has several rows, the last still supplies the values, and earlier ones need no longer be evaluated.

I start with what is stated more than once. Get_ErvAt builds a select by HOTEL_ID, and InsertOrUpdateData builds the same select again under another variable name. The two have to agree: the first decides what the form shows, the second decides whether saving updates or inserts. A comment in the save method even says it is the same lookup as in Get_ErvAt, but only the comment holds them together. If someone adds a condition to one of them, a hotel could be shown as having no record and then be updated, or the other way round.

The second repetition is inside the save method. Both branches turn bAktiv into text, run sAgenturnummer through Check_Eingaben and Trim, run sUser through Check_Eingaben, and take DateTime.Now as text. Then both call Save_DataToDatabase with the same arguments and write an audit entry that differs in a single word, BEARBEITEN or ERSTELLEN. The real difference between the branches is the statement and that word, and at present it takes some reading to confirm that nothing else differs.

The third is the error logging. The three catch blocks each spell out a Write_ProtokollFehler call with the same area text, the type name, the method name, the message and the stack trace. Only the hotel id expression and the running method vary.

For the lookup I want one private method, Get_Datensaetze, which takes the existing Functions and SqlFunctions objects and a hotel id and returns the DataTable. Passing the objects in keeps their construction in the public methods. Building them inside the helper would be shorter to call, but it would create extra instances and move construction to another point, which a tidy-up has no reason to do.

I considered having the save method call Get_ErvAt and test Id against Guid.Empty instead. That looks neat but is not equivalent. Get_ErvAt reads dt.Rows without a null test, while the save method treats a null table as no row and goes on to insert. Get_ErvAt also logs its own failures, so a failed lookup during a save would be logged twice. Sharing only the query lets each caller keep its own handling of the result, and I leave both conditions exactly as they stand.

In Get_ErvAt the loop overwrites the same fields for every row, so the last row wins. Reading dt.Rows[dt.Rows.Count - 1] directly says that plainly. It sits inside the branch where the count is above zero, so the index is valid. Take a table with two rows for hotel H1 whose agency numbers are 100 and 200. The present loop sets sAgenturnummer to 100 and then to 200, and returns 200. The new lines pick index 1 and also return 200. With a single row both read index 0.

There is one small consequence. Today a conversion that fails on an earlier duplicate throws, even though its values would be overwritten a moment later. Afterwards that earlier row is not looked at. All rows come from the same columns, so such a case is improbable, and I consider it acceptable to ignore a row whose values never reach the caller. The booking confirmation code takes bAktiv and sAgenturnummer from the returned object, and those still come from the last row.

For saving, I prepare the four shared values once, after the lookup and before the branch. The order matters a little: if the lookup fails, the conversions have still not run, as today. A failure in Check_Eingaben or Trim still happens inside the try and before anything is saved, so it reaches the same catch. Each branch then only builds its statement and sets sAktion, and the save and the audit entry follow once after the branch.

As an example, suppose an existing hotel is saved with bAktiv true and sAgenturnummer equal to 4711 with a space on each side. Assuming Check_Eingaben leaves such a value alone, the present update writes AKTIV='True' and AGENTURNUMMER='4711', and the audit action is BEARBEITEN. With the new lines sAktiv holds True, sAgenturnummer holds 4711, the same text goes into the same positions, and sAktion is BEARBEITEN. For a hotel without a row, the insert receives the same two values and the action is ERSTELLEN.

The audit call itself keeps its arguments. It is tempting to pass the newly generated Guid in the insert case, because the call now hands over ErvAt_Temp.Id, which is not the id written to the table. That would alter what the audit log contains, so it is a separate decision and I leave it alone. Save_DataToDatabase still runs before the audit entry, so a failed save still leaves no entry behind.

For the error logging I add Write_Fehler, which takes the hotel id, the method name and the exception. The method name needs care: MethodBase.GetCurrentMethod() evaluated inside the helper would always report the helper. So each catch block evaluates it and passes the name in. this.GetType() can move, because the helper is an instance method on the same object and gives the same type. The exception's message and stack trace are read from the object passed in and do not depend on who reads them.

The helper deliberately does not rethrow. The quick-access method swallows its failure, while the other two use a bare throw after logging, which preserves the original stack trace. Keeping throw in the catch blocks leaves that difference visible where it matters, and the compiler still sees that Get_ErvAt either returns or throws.

I do not merge the update and insert texts any further. One lists column assignments and the other a column list with values, and a generic builder for two short statements would be harder to read than the statements. All three public signatures stay unchanged, and the helpers are private, so nothing that uses the class needs to follow. The comments about the input check and the value formats move to the one place where each now applies.

A test should pin the observable results: the values of the last row when two rows exist, the inactive default when none exists, and a trimmed agency number in both the updated and the inserted row. It should also check that one save produces one audit entry with the right action, and that an error entry names the public method that failed, not Write_Fehler. That last check guards the one detail of this restructuring that is easiest to get wrong. SqlFunctions is constructed directly in these methods, so such tests probably need a real test database.

@@ -50,7 +50,7 @@
             try
             { myFunctions.Set_Schnellzugriff(sHotelId, "ErvAt", "Edit", "", "", sUser, "ERV AT", "ERV AT"); }
             catch (Exception ex)
-            { myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace); }
+            { Write_Fehler(myFunctions, sHotelId, MethodBase.GetCurrentMethod().Name, ex); }
         }
 
         public ErvAt Get_ErvAt(string sHotelId)
@@ -62,23 +62,17 @@
             {
                 ErvAt ErvAt_Temp = new ErvAt();
 
-                // The hotel id goes through Check_Eingaben before it is placed into the quoted SQL
-                // literal.
-                string sql = "select * from SCHNITTSTELLE_ERV_AT where HOTEL_ID='" + myFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
-                DataTable dt = mySQL.Get_DataFromDatabase(sql);
+                DataTable dt = Get_Datensaetze(myFunctions, mySQL, sHotelId);
                 if (dt.Rows.Count > 0)
                 {
-                    // With more than one matching row, each overwrites the fields, so the values
-                    // of the last row are returned.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        ErvAt_Temp.Id = (Guid)myFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        ErvAt_Temp.sHotelId = myFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        // Check_NullValues gets the expected type per column; the bool result is
-                        // turned into text and parsed back by Convert.ToBoolean.
-                        ErvAt_Temp.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        ErvAt_Temp.sAgenturnummer = myFunctions.Check_NullValues(dt.Rows[i]["AGENTURNUMMER"], "STRING").ToString();
-                    }
+                    // With more than one matching row, the values of the last row are returned.
+                    DataRow drZeile = dt.Rows[dt.Rows.Count - 1];
+                    ErvAt_Temp.Id = (Guid)myFunctions.Check_NullValues(drZeile["ID"], "GUID");
+                    ErvAt_Temp.sHotelId = myFunctions.Check_NullValues(drZeile["HOTEL_ID"], "STRING").ToString();
+                    // Check_NullValues gets the expected type per column; the bool result is
+                    // turned into text and parsed back by Convert.ToBoolean.
+                    ErvAt_Temp.bAktiv = Convert.ToBoolean(myFunctions.Check_NullValues(drZeile["AKTIV"], "BOOL").ToString());
+                    ErvAt_Temp.sAgenturnummer = myFunctions.Check_NullValues(drZeile["AGENTURNUMMER"], "STRING").ToString();
                 }
                 else
                 {
@@ -95,11 +89,32 @@
             }
             catch (Exception ex)
             {
-                myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(myFunctions, sHotelId, MethodBase.GetCurrentMethod().Name, ex);
                 // Rethrow after logging so the caller still sees the failure with its original
                 // stack trace.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// All settings rows of one hotel. Get_ErvAt reads its values from them, and
+        /// InsertOrUpdateData uses them to choose between update and insert.
+        /// </summary>
+        private DataTable Get_Datensaetze(Functions myFunctions, SqlFunctions mySQL, string sHotelId)
+        {
+            // The hotel id goes through Check_Eingaben before it is placed into the quoted SQL
+            // literal.
+            string sql = "select * from SCHNITTSTELLE_ERV_AT where HOTEL_ID='" + myFunctions.Check_Eingaben(sHotelId, true, -1) + "'";
+            return mySQL.Get_DataFromDatabase(sql);
+        }
+
+        /// <summary>
+        /// Writes the error log entry for the method named in sMethode. Whether the exception is
+        /// rethrown is left to the calling catch block.
+        /// </summary>
+        private void Write_Fehler(Functions myFunctions, string sHotelId, string sMethode, Exception ex)
+        {
+            myFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), sMethode, ex.Message, ex.StackTrace);
         }
 
         public void InsertOrUpdateData(ErvAt ErvAt_Temp, string sUser)
@@ -114,23 +129,27 @@
                 {
                     // The same hotel-id lookup as in Get_ErvAt decides whether to update or
                     // insert.
-                    string mySQLCommand = "select * from SCHNITTSTELLE_ERV_AT where HOTEL_ID='" + myFunctions.Check_Eingaben(ErvAt_Temp.sHotelId, true, -1) + "'";
-                    DataTable dtResult = mySQL.Get_DataFromDatabase(mySQLCommand);
+                    DataTable dtResult = Get_Datensaetze(myFunctions, mySQL, ErvAt_Temp.sHotelId);
+
+                    // Values that both statements write: the flag as "True" or "False", the agency
+                    // number trimmed after the input check, and the change stamp as the current
+                    // local time in default text.
+                    string sAktiv = ErvAt_Temp.bAktiv.ToString();
+                    string sAgenturnummer = myFunctions.Check_Eingaben(ErvAt_Temp.sAgenturnummer, true, -1).Trim();
+                    string sGeaendertVon = myFunctions.Check_Eingaben(sUser, true, -1);
+                    string sGeaendertDatum = DateTime.Now.ToString();
+
+                    string mySQLCommand;
+                    string sAktion;
                     if (dtResult != null && dtResult.Rows.Count > 0)
                     {
-                        // The flag is written as "True" or "False", the agency number is trimmed
-                        // after the input check, and the change stamp is the current local time as
-                        // default text.
                         mySQLCommand = "update SCHNITTSTELLE_ERV_AT set " +
-                            "AKTIV='" + ErvAt_Temp.bAktiv.ToString() + "', " +
-                            "AGENTURNUMMER='" + myFunctions.Check_Eingaben(ErvAt_Temp.sAgenturnummer, true, -1).Trim() + "', " +
-                            "GEAENDERT_VON='" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
+                            "AKTIV='" + sAktiv + "', " +
+                            "AGENTURNUMMER='" + sAgenturnummer + "', " +
+                            "GEAENDERT_VON='" + sGeaendertVon + "', " +
+                            "GEAENDERT_DATUM='" + sGeaendertDatum + "' " +
                             "where ID='" + ErvAt_Temp.Id.ToString() + "'";
-                        mySQL.Save_DataToDatabase(mySQLCommand, false);
-
-                        // Audit entry with action BEARBEITEN containing the object as passed in.
-                        myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(ErvAt))), ErvAt_Temp, "BEARBEITEN", "Schnittstelle_ErvAt", sUser, ErvAt_Temp.sHotelId, ErvAt_Temp.Id.ToString(), "");
+                        sAktion = "BEARBEITEN";
                     }
                     else
                     {
@@ -140,20 +159,21 @@
                             "GEAENDERT_DATUM) values " +
                             "('" + Guid.NewGuid().ToString() + "', " +
                             "'" + myFunctions.Check_Eingaben(ErvAt_Temp.sHotelId, true, -1) + "', " +
-                            "'" + ErvAt_Temp.bAktiv.ToString() + "', " +
-                            "'" + myFunctions.Check_Eingaben(ErvAt_Temp.sAgenturnummer, true, -1).Trim() + "', " +
-                            "'" + myFunctions.Check_Eingaben(sUser, true, -1) + "', " +
-                            "'" + DateTime.Now.ToString() + "')";
-                        mySQL.Save_DataToDatabase(mySQLCommand, false);
+                            "'" + sAktiv + "', " +
+                            "'" + sAgenturnummer + "', " +
+                            "'" + sGeaendertVon + "', " +
+                            "'" + sGeaendertDatum + "')";
+                        sAktion = "ERSTELLEN";
+                    }
+                    mySQL.Save_DataToDatabase(mySQLCommand, false);
 
-                        // Audit entry with action ERSTELLEN for the inserted row.
-                        myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(ErvAt))), ErvAt_Temp, "ERSTELLEN", "Schnittstelle_ErvAt", sUser, ErvAt_Temp.sHotelId, ErvAt_Temp.Id.ToString(), "");
-                    }
+                    // Audit entry for the update or insert, containing the object as passed in.
+                    myFunctions.Write_ProtokollDaten((new XmlSerializer(typeof(ErvAt))), ErvAt_Temp, sAktion, "Schnittstelle_ErvAt", sUser, ErvAt_Temp.sHotelId, ErvAt_Temp.Id.ToString(), "");
                 }
             }
             catch (Exception ex)
             {
-                myFunctions.Write_ProtokollFehler(ErvAt_Temp.sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                Write_Fehler(myFunctions, ErvAt_Temp.sHotelId, MethodBase.GetCurrentMethod().Name, ex);
                 throw;
             }
         }
